SolveEqualityKkt computes the Lagrange multipliers of its equality constraints and then throws them away, so a caller cannot see the constraint forces behind a step. Make them available with the solution, empty when there are no equality rows. Existing calls must keep working unchanged.

SolveEqualityKkt solves the bordered system [[K, Aᵀ], [A, 0]], and the vector that comes back in combined holds the solution first and one multiplier per equality row after it. The method copies only the first size entries into x and returns that, so the multipliers are paid for and then lost. Anyone who wants them has to recover them from the stationarity residual with a second solve, although the answer already existed here.

I want to keep the present five-argument signature, because the transformation solver passes a gamma as the fifth argument and uses the result as a plain array. Changing the return type to a tuple would break that, and returning the whole combined vector would make every caller slice it. An overload with an out parameter fits better: the existing method forwards to it and discards the extra output, so there is still one assembly path. Since the new overload requires gamma and the out argument, existing calls cannot become ambiguous.

Take K = [[2]], rhs = [4], one row A = [[1]], bEq = [1] and gamma 0. The bordered solve gives combined = [1, 2] up to rounding. Today the caller gets [1] and the 2 disappears; with the overload it gets [1] and multipliers [2], and 2·1 + 1·2 = 4 confirms the sign convention K x + Aᵀλ = rhs. That convention belongs in the summary, because a caller who writes the Lagrangian with a minus sign needs to flip it. With a positive gamma, K means the shifted matrix, so the multipliers balance the shifted system and not the caller's original one.

Without equality rows there is nothing to report, so the output starts as an empty array, which also covers a return before any bordered system is built. Redundant equality rows leave the multipliers non-unique, so they should not be read individually in that case. A test should pin the example above, check the stationarity balance with a positive gamma, expect an empty array for a null aEq, and confirm that both overloads return the same solution.

@@ -49,11 +49,20 @@
     }
 
     /// <summary>
-    /// Builds [[K, Aᵀ], [A, 0]] and returns only the first size entries, so the multipliers are
-    /// discarded. The clone leaves the caller's matrix unchanged.
+    /// Solves the equality-constrained system and returns only the solution. The multipliers are
+    /// discarded; the overload with an out parameter reports them.
     /// </summary>
     public static double[] SolveEqualityKkt(double[,] matrix, double[] rhs, double[,]? aEq, double[]? bEq, double gamma = 0.0)
-    {
+        => SolveEqualityKkt(matrix, rhs, aEq, bEq, gamma, out _);
+
+    /// <summary>
+    /// Builds [[K, Aᵀ], [A, 0]], returns the first size entries and reports the rest as multipliers,
+    /// one per equality row. They satisfy K x + Aᵀλ = rhs, where K includes the gamma shift. Without
+    /// equality rows the multipliers are empty. The clone leaves the caller's matrix unchanged.
+    /// </summary>
+    public static double[] SolveEqualityKkt(double[,] matrix, double[] rhs, double[,]? aEq, double[]? bEq, double gamma, out double[] multipliers)
+    {
+        multipliers = Array.Empty<double>();
         int size = matrix.GetLength(0);
         var stiffness = (double[,])matrix.Clone();
         if (gamma > 0.0)
@@ -90,6 +99,9 @@
         double[] combined = Solve(kkt, kktRhs);
         var x = new double[size];
         Array.Copy(combined, x, size);
+        // The entries after the solution are the multipliers, in the order of the equality rows.
+        multipliers = new double[rows];
+        Array.Copy(combined, size, multipliers, 0, rows);
         return x;
     }
 
